Dragging a person across a floor with perspective gives a size that lags behind the drag. Perspective_drag works out the scale from the Z the object already carries, then stores a new Z derived from that scale, so the two disagree. After a quick drag the person can be left at the size of the place it came from, and past the floor's edges the scale runs beyond the floor's two sizes, even below zero. Size and Z should match each other and the current position after every call, and stay within those two sizes. Dragging away from a floor should behave as today.

Perspective_drag gives a dragged object two things when it is over a surface with floor space: a scale, which also goes into "size number", and a Z, which drives the draw order. The scale is a straight-line function of Z, running from the "floor space" value at the surface bottom to a second value at the top. Z in turn is the view's Y plus half of the scaled height. So each of the two depends on the other.

The present code deals with that circle by cutting it. It computes num6 from whatever Z the object holds on the way in, then overwrites Z using num6, and stops there. The Z it starts from is probably the one left by the previous drag step, so the scale describes an earlier position while the new Z describes the current one. Only when the floor clamp fires is the scale taken from the Z that is actually kept.

Numbers make it plain. Take floor space 1, a top value of 0.5, a surface bottom of 100 and a height of 200, with an object 80 high whose view is at Y 200 and whose Z is still 100. Assuming the floor clamp plays no part, the present lines give a scale of 1 and then a Z of 240. Yet the same formula at Z 240 asks for 0.65. The person stands in the middle of the floor at the full size of its front edge.

A second call at the same spot gives 0.65 and Z 226, and a third gives 0.685. The values creep toward 0.682 only if calls keep arriving without movement. When the drag stops, the object keeps whatever the last call produced. On a short floor with a strong change of size it is worse: each call multiplies the error by half the object's height times the size change per unit of depth, and once that product exceeds one in magnitude the values swing apart instead of settling.

Since both relations are linear, I can solve them together rather than iterate. Writing the size change per unit of depth as a slope, the size is the near size plus the slope times the view's height above the surface bottom, divided by one minus half the object's height times the slope. For the example that is 0.75 over 1.1, about 0.682, and Z becomes about 227.3. Putting that Z back into the straight line returns 0.682, so the two agree after a single call, whatever Z was before.

Looping the existing formula a few times would be the smaller step, but it needs an arbitrary count, it still depends on the starting Z, and it fails on exactly the steep floors just described. Starting from a better guess, such as the view's Y, only hides the lag. The closed form costs one division and has no history in it, which is the property I want from a drag handler that may be called at any spacing.

The other weakness is the range. The line is never bounded, so a Z beyond the surface extrapolates. With the same floor and an incoming Z of 700, the present formula gives 1 minus 1.5, which is a scale of -0.5. Removing the stale Z takes away one way to get there, but a view can still lie above the top of the surface that MoveToSurface returns, so I hold the size at the value of the nearer edge.

Holding the size does not break the agreement. With the view at Y 320 on the example floor, the unbounded solution is about 0.409, below the top value. The held size is 0.5, Z is then 340, and the surface top is at 300, so a lookup at that Z also answers 0.5. The same reasoning works at the bottom edge: a size held at the near value leaves Z at or below the bottom.

One shape needs its own answer. If the size grows toward the top very steeply for the object's height, the divisor reaches zero or goes negative and the formula no longer points at a usable solution. Within the held range, though, one of the two edge sizes always fits: if the near size puts Z at or below the bottom, near is right, and otherwise the far size carries Z to the top or past it. That is a short branch and it keeps the guarantee without a special approximation.

A surface whose height is zero currently divides by zero and can put an infinity or a NaN into both the scale and Z. A floor without depth has no change of size to apply, so its "floor space" value is the sensible size there. This falls out of the same place that knows the edges, and I do not need a check in the handler for it.

The floor value from GetFloorY keeps its meaning. If it is nonzero and the computed Z lies below it, Z becomes that value plus one and the size is looked up again from the clamped Z. With a floor value of 240 in the example, both the present and the new lines end at Z 241 and a size of 0.6475. The earlier clamp, applied before the first scale calculation, only served to repair the incoming Z; once the incoming Z is not read there, that clamp has nothing to do and goes.

The arithmetic belongs in a small nested class beside the other helpers at the end of Interactions. It reads the surface once and answers two questions: the size at a given depth, and the size for an object standing at a given Y. The interpolation is written out twice today, and having one lookup means the edge rules cannot differ between the normal path and the clamped one. Inside the handler I also replace the numbered locals with names, because num2 through num7 make the order of dependence hard to follow, and that order is the cause of the problem.

What surrounds this stays as it is. The signature is unchanged, the handler still returns false, the model's center is still restored after MoveToSurface, and an object with no surface still takes the stored value as Z under the same conditions. Away from any floor space the scale is still 1 and RaiseLower still gets 400000. Over a floor the draw order is still Z times 200; it differs from today only because Z does, for instance 45454 instead of 48000 in the first example.

A test should start the same object at the same view position with very different incoming Z values and expect the same "size number" and Z from each. It should repeat a call without movement and expect no change, then check that the straight line at the stored Z gives the stored size. Beyond that I would pin the view above the top edge and below the bottom edge, a surface of zero height, a steep floor that grows toward the top, and the clamped case at 241. Sizes are floats from a division, so those comparisons need a small tolerance.

@@ -4,7 +4,9 @@
  * test method that takes the underlying DHObjects instead of the views. When a handler needs a
  * step after a delay, it puts the target view in a small nested state class and schedules one of
  * that class's methods. Salt and Salt_stop share the shaker's "salt" value: Salt writes the
- * shaker's vertical motion into it, and Salt_stop clears it.
+ * shaker's vertical motion into it, and Salt_stop clears it. Perspective_drag leaves the arithmetic
+ * of a floor to the nested FloorPerspective class, which finds the size and the depth of a dragged
+ * object together.
  */
 using System;
 using CocosSharp;
@@ -240,6 +242,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Sizes and layers an object while it is dragged. Over a surface with floor space, its size
+        /// and its Z both follow from where the view is now, however far it has moved since the last
+        /// call. Anywhere else it is drawn at full size in front of everything.
+        /// </summary>
         public static bool Perspective_drag(ObjectView person, ObjectView v)
         {
             if (!person.Object.IsType("Person") && !person.Object.IsType(ResourceStrings.DecryptResourceString(10768)))
@@ -251,38 +258,33 @@
             DHObject dragged = person.Object;
             CCPoint cCPoint = dragged.Center;
             dragged.Center = person.GetPositionValue();
-            DHObject dHObject = dragged.MoveToSurface();
-            float num2 = dragged.Center.Y;
-            float num7 = dragged.Value(ResourceStrings.DecryptResourceString(13456));
+            DHObject surface = dragged.MoveToSurface();
+            float centerY = dragged.Center.Y;
+            float fallbackZ = dragged.Value(ResourceStrings.DecryptResourceString(13456));
             // With no surface, a nonzero value above the current center Y becomes Z.
-            if (dHObject == null && num7 != 0f && num7 > num2)
-            {
-                dragged.Z = num7;
+            if (surface == null && fallbackZ != 0f && fallbackZ > centerY)
+            {
+                dragged.Z = fallbackZ;
             }
             dragged.Center = cCPoint;
-            float num6 = 1f;
-            if (dHObject != null && dHObject.Value("floor space") != 0f)
-            {
-                int num3 = person.RoomView.GetFloorY(person.GetPositionValue());
-                if (num3 != 0 && dragged.Z < num3)
-                {
-                    dragged.Z = num3 + 1;
-                }
-                float num4 = dHObject.Value("floor space");
-                float num = dHObject.Value(ResourceStrings.DecryptResourceString(13570));
-                float num5 = dHObject.Center.Y - dHObject.Height / 2f;
-                // Scale is interpolated from "floor space" at the surface bottom to the value
-                // named by resource string 13570 at its top. For example, floor space 1, that
-                // value 0.5, bottom 100, height 200 and Z 200 give 1 + 100/200 × (0.5 − 1) = 0.75.
-                num6 = num4 + (dragged.Z - num5) / dHObject.Height * (num - num4);
-                dragged.Z = person.GetPositionValue().Y + person.Object.Height * num6 / 2f;
+            float size = 1f;
+            if (surface != null && surface.Value("floor space") != 0f)
+            {
+                int floorY = person.RoomView.GetFloorY(person.GetPositionValue());
+                float viewY = person.GetPositionValue().Y;
+                FloorPerspective floor = new FloorPerspective(surface);
+                // The scaled height is part of Z, and Z decides the scale, so the two are solved
+                // together from the view's Y. The Z left by an earlier call is not read here,
+                // because it belongs to the place the object was dragged from.
+                size = floor.SizeStandingAt(viewY, dragged.Height);
+                dragged.Z = FloorPerspective.DepthOf(viewY, dragged.Height, size);
                 // Z is recomputed from the view's Y plus half of the scaled height. If that falls
                 // below the floor, it is clamped to floor + 1 and the scale is recomputed from the
                 // clamped Z.
-                if (num3 != 0 && dragged.Z < num3)
-                {
-                    dragged.Z = num3 + 1;
-                    num6 = num4 + (dragged.Z - num5) / dHObject.Height * (num - num4);
+                if (floorY != 0 && dragged.Z < floorY)
+                {
+                    dragged.Z = floorY + 1;
+                    size = floor.SizeAtDepth(dragged.Z);
                 }
                 person.attachment.RaiseLower((int) (dragged.Z * 200f));
             }
@@ -292,8 +294,8 @@
                 // everything, and its scale stays at 1.
                 person.attachment.RaiseLower(400000);
             }
-            person.SetScaleXValue(num6);
-            dragged.ValueValue("size number", (double) num6);
+            person.SetScaleXValue(size);
+            dragged.ValueValue("size number", (double) size);
             // The handler always returns false, even after moving and rescaling the object.
             return false;
         }
@@ -315,6 +317,84 @@
             return true;
         }
 
+        /// <summary>
+        /// The floor of one surface, seen as a change of size with depth. An object has the near size
+        /// at the surface bottom and the far size at its top, and the size changes evenly between
+        /// them. Past either edge, the size of that edge holds.
+        /// </summary>
+        private sealed class FloorPerspective
+        {
+            private readonly float nearSize;
+            private readonly float farSize;
+            private readonly float bottom;
+            private readonly float height;
+
+            internal FloorPerspective(DHObject surface)
+            {
+                // The near size is the surface's "floor space", and the far size is the value named
+                // by resource string 13570.
+                nearSize = surface.Value("floor space");
+                farSize = surface.Value(ResourceStrings.DecryptResourceString(13570));
+                height = surface.Height;
+                bottom = surface.Center.Y - height / 2f;
+            }
+
+            /// <summary>
+            /// The Z of an object whose view is at y: half of its scaled height is added.
+            /// </summary>
+            internal static float DepthOf(float y, float objectHeight, float size)
+            {
+                return y + objectHeight * size / 2f;
+            }
+
+            /// <summary>
+            /// The size that belongs to a given Z. For example, near size 1, far size 0.5, bottom
+            /// 100, height 200 and Z 200 give 1 + 100/200 × (0.5 − 1) = 0.75.
+            /// </summary>
+            internal float SizeAtDepth(float z)
+            {
+                // A surface without height has no depth to shrink over.
+                if (height <= 0f || z <= bottom)
+                {
+                    return nearSize;
+                }
+                if (z >= bottom + height)
+                {
+                    return farSize;
+                }
+                return nearSize + (z - bottom) / height * (farSize - nearSize);
+            }
+
+            /// <summary>
+            /// The size at which an object with its view at y agrees with its own Z, so that
+            /// SizeAtDepth(DepthOf(y, objectHeight, size)) gives the same size again. On the floor
+            /// of the example above, y 200 and an object 80 high give 0.75 / 1.1, about 0.682.
+            /// </summary>
+            internal float SizeStandingAt(float y, float objectHeight)
+            {
+                if (height <= 0f)
+                {
+                    return nearSize;
+                }
+                // size = near + (y + objectHeight × size / 2 − bottom) × slope, solved for size.
+                float slope = (farSize - nearSize) / height;
+                float divisor = 1f - objectHeight * slope / 2f;
+                if (divisor <= 0f)
+                {
+                    // The size grows so steeply toward the top that the line gives no usable
+                    // answer. One of the two edge sizes always fits then: near if it leaves the
+                    // object at or below the bottom, and far otherwise.
+                    return DepthOf(y, objectHeight, nearSize) <= bottom ? nearSize : farSize;
+                }
+                float size = (nearSize + (y - bottom) * slope) / divisor;
+                // A size outside the two edge sizes means that Z is past an edge. Either size can
+                // be the larger one.
+                float smallest = Math.Min(nearSize, farSize);
+                float largest = Math.Max(nearSize, farSize);
+                return Math.Max(smallest, Math.Min(largest, size));
+            }
+        }
+
         /// <summary>The shaker jolts by the way it was last shaken.</summary>
         private sealed class SaltState
         {
